The import tests only ever accept the file dialog. Nothing checks what happens when the user opens "导入大赛数据", picks or types a file and then calls the dialog off. A cancel that still read the chosen path, or still asked the overwrite question, would silently change or threaten a tournament. The tests should be able to cancel the dialog as easily as accept it. They should show that cancelling writes nothing, shows no message, leaves a held tournament as it was, and does not get in the way of a later import that is accepted.

The Import helper clicks bt_Import and handles the dialog that opens. Among its nested controls it finds the one DropDown-style combo box, types the file path into it and always presses the dialog's AcceptButton. Both tests go through this helper. So the whole suite only covers a user who confirms the dialog. The cancel path, which is probably the most common way the button is left in real use, has no check at all.

That path is worth guarding because of how the code around it is probably laid out. The form most likely shows the dialog, checks its result, and only then opens the file, asks about overwriting an existing GameNo, and deletes and inserts rows. If that result check were ever lost or inverted, a cancelled dialog whose combo box still holds a valid path would import just like an accepted one. The existing tests would not notice, because they never cancel.

I want the helper to take the decision as an option rather than writing a second, nearly identical helper. It gains a bool accept parameter that defaults to true. All three existing calls, Import(main, lmd), keep their meaning without change. When accept is false the helper still finds the combo box and still types the path, and then presses dialog.CancelButton instead of dialog.AcceptButton. Typing the path before cancelling matters. It makes the cancel test meaningful, since a dialog that read its text regardless of the button would then import the real G5 file. An empty combo box would hide that mistake behind a missing-file error.

I thought about cancelling by closing the dialog directly or by setting its DialogResult. The file already drives the dialog through its buttons, though, with a cast to Button and PerformClick. Pressing the form's CancelButton the same way matches what a user does and what the form wires up. It also fails loudly with a cast or null error if the dialog has no cancel button, which is itself worth knowing.

The first new test sits after the double-import test. It builds a G5.LMD with one tournament, one team and one referee, and holds a local G1 as the current tournament. It opens the main window on the second tab and imports with accept: false. Today there is no way to express this. With the new option the expected state is no messages at all, T_Tournament still holding only G1, and zero rows in T_TeamInfo and T_RefOff. The test then imports the same file again, this time accepting. Messages must then be exactly { "导入成功" }. This is the sharper half of the test. If the cancelled attempt had quietly written G5, the accepted import would first ask "已经存在编号为G5|的大赛，是否覆盖数据?" and the list would have two entries. Afterwards T_Tournament holds G1 and G5, T_TeamInfo holds one row, and MyMeans.strGGameNo is still G1, as in the existing test.

The second new test covers the case where the tournament already exists locally. That is the case where the overwrite question would normally appear. The local database holds G5 named Local with a team whose short name is OLD. The file holds G5 named Imported with a team AAA. After a cancelled import, Messages must be empty, because the question belongs only to an accepted file. The join of T_Tournament and T_TeamInfo must still give exactly "Local OLD", the same query and value the failed-import test uses. That keeps the two tests comparable: one shows that a failure rolls back, the other that a cancel never starts.

Taking the held-tournament example through both forms of the helper: with the present lines, the only possible call accepts. Messages would then begin with the overwrite question, and the local name would become Imported. With the new lines and accept: false, Messages stays empty and the row still reads "Local OLD". For the fresh-tournament example, the accept-only helper would give { "导入成功" } and two tournaments. The cancel call gives no message and only G1. The later accepted call then gives the single success message and both tournaments.

Some edge cases remain. The assertion of an empty Messages list rests on the form probably returning quietly when the dialog is cancelled. If it instead shows a notice such as "no file chosen", the test will say so clearly, and that behaviour would be worth deciding on deliberately. Messages is probably collected per test by the base class, since the first test compares the whole list. Assert.Empty is therefore exact here and not affected by earlier tests. The test files are created fresh in Dir, so the new tests can reuse the name G5.LMD just as the existing two do.

Nothing else in the file needs to move. Descendants is untouched, and the existing assertions keep their values. The file header describes the helper as always pressing the accept button and lists what each test shows. It needs to mention the cancel button and the two new tests so that it stays true. The helper's summary comment says the file is typed and opened, and it gains a sentence saying the dialog can be called off instead.

What the tests pin down, then, is this. Cancelling the import dialog never reaches the overwrite question, and it never deletes, inserts or changes the current tournament. A cancelled attempt also leaves no partial G5 that would change how a following accepted import behaves.

@@ -1,10 +1,12 @@
 /*
  * Drives the main window's import button against a separate database file and checks what ends up
  * in the app's own tables. Import clicks bt_Import. In the dialog that opens, it finds the one
- * editable combo box through Descendants, types the path into it and presses the accept button.
+ * editable combo box through Descendants, types the path into it and presses the accept button,
+ * or the cancel button when the import is to be called off.
  * The first test imports twice, to raise the overwrite question and to show that match reports of
  * the imported tournament are removed. The second test shows that a failing import puts back the
- * rows held before it.
+ * rows held before it. Two further tests call the dialog off, once for a new tournament and once
+ * for one held already, and show that nothing is asked, shown or written.
  */
 using System.IO;
 using System.Linq;
@@ -15,8 +17,11 @@
 {
     public class ImportTests : AppTest
     {
-        /// <summary>导入大赛数据: the file is typed into the file dialog and opened.</summary>
-        void Import(Form1 main, string file)
+        /// <summary>
+        /// 导入大赛数据: the file is typed into the file dialog and opened. With accept false the
+        /// path is still typed, but the dialog is called off through its cancel button.
+        /// </summary>
+        void Import(Form1 main, string file, bool accept = true)
         {
             Run(() => Click(main, "bt_Import"), dialog =>
             {
@@ -24,7 +29,10 @@
                 // all nested controls of the dialog.
                 ComboBox name = Descendants(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 name.Text = file;
-                ((Button)dialog.AcceptButton).PerformClick();
+                if (accept)
+                    ((Button)dialog.AcceptButton).PerformClick();
+                else
+                    ((Button)dialog.CancelButton).PerformClick();
             });
         }
 
@@ -71,6 +79,37 @@
         }
 
         [Fact]
+        public void CancelledImportWritesNothingAndALaterImportStillWorks()
+        {
+            string lmd = Path.Combine(Dir, "G5.LMD");
+            CreateDb(lmd);
+            Exec(lmd, @"insert into T_Tournament values ('G5', 'Imported', '', '女', 0, '');
+                insert into T_TeamInfo values ('G5', 1, 'Team A', 'AAA');
+                insert into T_RefOff values ('G5', 1, '', 'Ref1', '0', '');");
+            Exec("insert into T_Tournament values ('G1', 'Local', '', '男', 1, '')");
+            Form1 main = OpenMain();
+            Get<TabControl>(main, "tc_Top").SelectedIndex = 1;
+
+            // The path is typed in full before the dialog is called off, so a cancel that still
+            // read the combo box would import G5 here.
+            Import(main, lmd, accept: false);
+
+            Assert.Empty(Messages);
+            Assert.Equal(new[] { "G1" }, Values("select GameNo from T_Tournament"));
+            Assert.Equal(0L, Count("select count(*) from T_TeamInfo"));
+            Assert.Equal(0L, Count("select count(*) from T_RefOff"));
+
+            // Accepting afterwards imports normally, and no overwrite question comes first,
+            // which it would if the cancelled attempt had left G5 behind.
+            Import(main, lmd);
+
+            Assert.Equal(new[] { "导入成功" }, Messages);
+            Assert.Equal(new[] { "G1", "G5" }, Values("select GameNo from T_Tournament order by GameNo"));
+            Assert.Equal(1L, Count("select count(*) from T_TeamInfo"));
+            Assert.Equal("G1", MyMeans.strGGameNo);
+        }
+
+        [Fact]
         public void FailedImportLeavesTheTournamentAsItWas()
         {
             string lmd = Path.Combine(Dir, "G5.LMD");
@@ -93,5 +132,24 @@
             // Not even the first of the two referee rows from the file remains.
             Assert.Equal(0L, Count("select count(*) from T_RefOff"));
         }
+
+        [Fact]
+        public void CancelledImportOfAHeldTournamentAsksNothing()
+        {
+            string lmd = Path.Combine(Dir, "G5.LMD");
+            CreateDb(lmd);
+            Exec(lmd, @"insert into T_Tournament values ('G5', 'Imported', '', '女', 0, '');
+                insert into T_TeamInfo values ('G5', 1, 'Team A', 'AAA');");
+            Exec("insert into T_Tournament values ('G5', 'Local', '', '男', 1, ''); insert into T_TeamInfo values ('G5', 1, 'Old', 'OLD');");
+            Form1 main = OpenMain();
+            Get<TabControl>(main, "tc_Top").SelectedIndex = 1;
+
+            Import(main, lmd, accept: false);
+
+            // The overwrite question belongs to an accepted file only, so calling the dialog off
+            // raises no message at all and the held G5 keeps its name and team.
+            Assert.Empty(Messages);
+            Assert.Equal(new[] { "Local OLD" }, Values("select TGameName || ' ' || TSimpName from T_Tournament join T_TeamInfo using (GameNo)"));
+        }
     }
 }
